Choosing another web service for a connector changes three ids, and confirming the verification dialog removes every tag that failed. Neither action is treated as one operation, so neither is offered as a single undo step, and an interruption can leave the connector half changed. Each action should be undoable as one step and take effect completely or not at all. Confirming an unchanged selection should leave the connector and the undo history alone.

When the selection dialog returns OK, the present code assigns `WebServiceId`, `MetadataEndPointId` and `OperationalEndPointId` one after another, with no transaction around them. The removal of failed tags is similar: once the user confirms, a nested loop calls `TagDescriptors.Remove` for each match, inside a progress scope and a wait cursor but outside any transaction. Each action is a single decision for the user, yet nothing in these lines tells the undo service that. At best the model probably records the individual changes separately.

I open a `TransactionSequence` with `UndoPolicy.Current` around each group of writes and commit it at the end. For the selection I could open the sequence before the dialog is shown, but then it would also cover whatever happens while the dialog is open. The connection control itself triggers the tag verification verb, so cancelling the selection could then bring back tags the user had already agreed to remove. Opening the sequence only after OK avoids that. Both places use `Strings.WebServiceWideTrackConnectorChanged` as the undo text, because it describes either action and needs no new resource.

Suppose the connector holds service A with endpoints M1 and O1, and the user picks service B with M2 and O2. Today three separate assignments run. If `SelectedWorkerEndPoint` is null, the exception comes after B and M2 have been stored, so the connector is left with B, M2 and O1. In the new code all three ids are read into locals first, so the same exception comes before any write and A, M1 and O1 remain. With a complete selection the three writes are committed together, and one undo should bring back all three old ids. If the user confirms A, M1 and O1 again, the comparison finds no difference and the method returns without writing the ids or opening a sequence. This keeps an empty step out of the undo history.

For the removal, take two groups with two failed tags in one and one in the other. The present loop makes three independent removals. With the sequence outside the progress scope and `Commit` after the outer loop, all three belong to one step across both groups. If something throws midway, `Commit` is never reached, and disposing the sequence should restore the tags already removed. The matching by `WideTrackTagId` and the progress steps stay as they are.

Nesting still has to be checked, because the connection control can trigger verification while a settings dialog probably has its own sequence open. The inner sequence should then simply join the outer one. Tests should pin down that one undo restores all three ids, that one undo restores tags removed from several groups, and that confirming an unchanged selection adds no undo step.

@@ -200,11 +200,26 @@
 				dialog.SetControl( connectionControl );
 				if( dialog.ShowDialog() == DialogResult.OK )
 				{
+					var webServiceId = connectionControl.SelectedWebService.Id;
+					var metadataEndPointId = connectionControl.SelectedMetadataEndPoint.Id;
+					var operationalEndPointId = connectionControl.SelectedWorkerEndPoint.Id;
+
+					// Confirming the current selection must not add an empty step to the undo history.
+					if( connector.WebServiceId == webServiceId
+						&& connector.MetadataEndPointId == metadataEndPointId
+						&& connector.OperationalEndPointId == operationalEndPointId )
+						return;
+
 					// The three ids are written only on OK, so a cancelled dialog keeps the
-					// previous connection.
-					connector.WebServiceId = connectionControl.SelectedWebService.Id;
-					connector.MetadataEndPointId = connectionControl.SelectedMetadataEndPoint.Id;
-					connector.OperationalEndPointId = connectionControl.SelectedWorkerEndPoint.Id;
+					// previous connection. They share one transaction, so undo restores them together.
+					using( TransactionSequence sequence = TransactionSequence.Create( UndoPolicy.Current, Strings.WebServiceWideTrackConnectorChanged ) )
+					{
+						connector.WebServiceId = webServiceId;
+						connector.MetadataEndPointId = metadataEndPointId;
+						connector.OperationalEndPointId = operationalEndPointId;
+
+						sequence.Commit();
+					}
 				} 
 			}
 		}
@@ -292,6 +307,9 @@
 					// every group unchanged.
 					if ( dialog.ShowDialog() == DialogResult.OK )
 					{
+						// One transaction covers all groups, so a single undo brings back every
+						// removed tag.
+						using ( TransactionSequence sequence = TransactionSequence.Create( UndoPolicy.Current, Strings.WebServiceWideTrackConnectorChanged ) )
 						using ( new LongProcessUI( wrongTags.Count ) )
 						using ( new AutoWaitCursor() )
 						{
@@ -311,6 +329,8 @@
 									}
 								}
 							}
+
+							sequence.Commit();
 						}
 
 						//Очищаем справочник с дескрипторами, вызвавшими ошибку
